The ownership picker is set up with association types and offers the resource types behind them, but the link between the two is lost. A host control that configures several association types cannot ask the picker which of them fit the type of the chosen resource, so it has to repeat the item lookups itself to record the right kind of ownership. Hosts should be able to get those association types from the picker, in configured order, with an empty answer when none fits. Association types that share a resource type should also contribute it to the picker only once.

The picker is configured in one vocabulary and used in another. A host hands it association types, and the control turns each of them into the child resource type that the dialog should offer. That translation happens inside GetResourceTypesFromAssociations, which loads each association item, reads ChildResourceType and adds it to a plain GuidCollection. The association guid that produced the entry is dropped at that moment, so nothing in the result says where a resource type came from.

This matters because an ownership is recorded through an association type, not through a resource type. With one association type configured the host already knows the answer. With several, it has a picked resource and its type, and has to work out which of its own association types lead there. The only route today is to load every association item again in the host and compare child types, which duplicates exactly what this control does when it fills its picker types.

The same loop has a second flaw with the same root. It adds the child type for every association type, without checking whether it is already present. The collection of association types is the unique variant, but uniqueness of associations says nothing about uniqueness of their children, and the collection being filled accepts repeats. So the base picker is handed a list with redundant entries whenever two associations point at the same type.

A concrete case shows both. Say the configured association types are A1, A2 and A3, where A1 and A3 have child type T1 and A2 has child type T2. The present loop produces T1, T2, T1: three entries for two types, and no way to tell that the first and the last stand for different associations. With the new behaviour the picker types are T1, T2. Asking for T1 gives A1, A3, and asking for T2 gives A2.

The reverse lookup belongs on this control, as a public method named GetAssociationTypesForResourceType. It walks AssociationTypes, compares each child type with the guid it is given and collects the matches. I return a collection and not a single guid, because the example above is legitimate configuration: T1 really does fit two associations. Picking one silently would hide a choice that only the host can make. Since the matches come back in configured order, a host that simply prefers its first association type can take the first match.

Both directions need the same step, from an association guid to its child resource type, so I move that into one private helper, GetChildResourceType. It keeps the present rule that the guid must identify a ResourceAssociationType item, with the cast failing for any other kind of item. Sharing the helper means the types the picker is built with and the answers it gives later cannot drift apart through two slightly different readings of the item.

I considered building a map from resource type to association types once and keeping it in a field. That would save repeated item loads, but AssociationTypes hands out the collection itself, so a caller can change its contents without going through the setter, and a stored map would then quietly be wrong. Resolving on each call matches how the picker types are worked out today, and the number of association types on one picker is probably small. If loading items ever proves costly here, that can be judged separately.

For the repeated types, I track what has been taken in a local list of guids and add a type to the result only the first time it appears. Switching the result to GuidCollectionUnique would look shorter, but the method is protected and returns GuidCollection, and I would have to rely on how the unique variant treats a repeated add. The local list keeps the signature as it is and makes the order obvious: each type stays where its first association put it. I write the list type with its full namespace, as the item lookup already does, so that it cannot clash with another generic collection of the same short name.

The local variable in that method is called associationTypes although it holds resource types. With both kinds of guid now in play in this class, that name invites a mistake, so it becomes resourceTypes. The property comment on AssociationTypes, which only repeats the type and the name, should also say what the association types do for the picker, that their order counts, and that they have to be set before the child controls are created, since CreateChildControls is where the picker types are read.

The edge cases are few. When no association types are set, the lookup returns an empty collection and not null, the same convention the existing method follows, so a host can loop over the answer without a check. A resource type that no association leads to, say T9 in the example, also gives an empty collection. A guid that does not name an association item still fails with an exception, in the lookup just as when the picker is built.

One limit deserves to be stated on the method itself: the comparison is for equal guids. If the dialog also offers resources whose type derives from a configured one, which it probably can, the host has to pass the configured type and not the derived one. I do not want to guess at type inheritance here, so the remarks say plainly that derived types are not matched.

For existing callers little changes. SingleRAOwnershipCtrl creates this picker and assigns AssociationTypes through a cast, and those assignments keep working because the property keeps its type and its accessors. That control reaches the new method through the same cast. What a caller or subclass can notice is that a shared child type now appears once in the picker types and in the result of the protected method; where no child type is shared, the result is the same as today.

Tests should pin down the A1, A2, A3 case in both directions: the picker types come out as T1, T2 in that order, and the lookup gives A1, A3 for T1 and A2 for T2. Beyond that, I want a case with distinct child types to show that nothing is dropped or reordered, one with an unknown type, one with AssociationTypes left null, and one where a guid names some other kind of item, so that the failing cast stays a failure and is not turned into an empty answer.

@@ -18,6 +18,8 @@
 {
 	/// <summary>
     /// resource picker control whose picker resource types are taken from the configured association types
+    /// The link is kept in both directions: the association types decide which resource types are
+    /// offered, and the type of a picked resource leads back to the association types it fits.
 	/// </summary>
 	public class AssetOwnershipResourcePickerCtrl : AssetSevenResourcePickerCtrl
 	{
@@ -45,7 +47,10 @@
         }
         private GuidCollectionUnique m_AssociationTypes;
         /// <summary>
-        /// GuidCollectionUnique  AssociationTypes
+        /// The association types this picker works for. The child resource type of each one is
+        /// offered by the picker, and GetAssociationTypesForResourceType leads back from a resource
+        /// type to the association types. Both follow the order of this collection.
+        /// Set it before the child controls are created, as the picker types are read then.
         /// </summary>
         public GuidCollectionUnique AssociationTypes
         {
@@ -63,6 +68,36 @@
         #endregion
 
         /// <summary>
+        /// finds the configured association types that lead to the given resource type
+        /// </summary>
+        /// <remarks>
+        /// The given type has to be equal to the child resource type of an association type; a type
+        /// that only derives from it is not matched.
+        /// </remarks>
+        /// <param name="resourceType">guid of a resource type offered by the picker</param>
+        /// <returns>
+        /// The matching association types in the order of AssociationTypes, or an empty collection
+        /// when none matches or no association types are set.
+        /// </returns>
+        public GuidCollection GetAssociationTypesForResourceType(Guid resourceType)
+        {
+            GuidCollection matches = new GuidCollection();
+
+            if (AssociationTypes != null)
+            {
+                foreach (Guid type in AssociationTypes)
+                {
+                    // No early exit: several association types can share one child type.
+                    if (GetChildResourceType(type) == resourceType)
+                    {
+                        matches.Add(type);
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// overrides pickertypes with types from associations
         /// </summary>
         protected override void CreateChildControls()
@@ -74,29 +109,48 @@
         }
 
         /// <summary>
-        /// GetResourceTypesFromAssociations
+        /// reads the child resource type of an association type
+        /// </summary>
+        /// <param name="associationType">guid of a ResourceAssociationType item</param>
+        /// <returns>guid of the child resource type</returns>
+        private static Guid GetChildResourceType(Guid associationType)
+        {
+            // The guid must identify a ResourceAssociationType item; any other item type
+            // fails the cast with an exception.
+            ResourceAssociationType assoc =
+                (ResourceAssociationType)Brareza.NS.ItemManagement.Item.GetItem(associationType);
+            return assoc.ChildResourceType;
+        }
+
+        /// <summary>
+        /// gets the child resource types of the configured association types, each type once
         /// </summary>
         /// <returns></returns>
         protected GuidCollection GetResourceTypesFromAssociations()
         {
             // Returns an empty collection when no association types are set, rather than null.
-            GuidCollection associationTypes = new GuidCollection();
+            GuidCollection resourceTypes = new GuidCollection();
 
             // add resource types
             if (AssociationTypes != null)
             {
-                ResourceAssociationType assoc;
+                // GuidCollection is not the unique variant, so the types already taken are
+                // tracked here.
+                System.Collections.Generic.List<Guid> taken =
+                    new System.Collections.Generic.List<Guid>();
                 foreach (Guid type in AssociationTypes)
                 {
-                    // Each guid must identify a ResourceAssociationType item; any other item type
-                    // fails the cast with an exception.
-                    assoc = (ResourceAssociationType)Brareza.NS.ItemManagement.Item.GetItem(type);
-                    // Several associations with the same child type add that type more than once,
-                    // because GuidCollection is not the unique variant.
-                    associationTypes.Add(assoc.ChildResourceType);
+                    Guid resourceType = GetChildResourceType(type);
+                    // Several associations can have the same child type; the first one decides
+                    // its position.
+                    if (!taken.Contains(resourceType))
+                    {
+                        taken.Add(resourceType);
+                        resourceTypes.Add(resourceType);
+                    }
                 }
             }
-            return associationTypes;
+            return resourceTypes;
         }
         /// <summary>
         /// saves state to viewstate
